FormatText runs on every piece of user text the site renders, and it is slower than it needs to be. Each call goes through about a dozen static Regex.Replace calls. Most of them only swap one fixed string or character for another. The few real patterns, above all the long hyperlink pattern, are looked up or re-parsed on every call.

FormatText should do the same work with less overhead per call. The output must not change for any input, including links, quotes, line breaks and emoticons. The existing order of encoding and decoding must stay exactly as it is.

FormatText is a fixed pipeline. It HTML-encodes the input, then turns encoded br tags back into newlines. It decodes &quot;, &gt; and &lt;, then wraps links in anchor markup that uses ￩ and ￫ in place of angle brackets. Next it re-encodes every real < and >, and turns the markers into brackets. Last, it prefixes bare hrefs with http://, encodes every quote and puts quotes back around the href and title values. It then turns newlines into <br /> and wraps emoticons in a span. Every step after the encoding is a call to a static Regex.Replace, and it is the static form that costs.

Counting the steps, there are fourteen distinct pattern and option pairs. Nine of them have no regex syntax at all: &quot;, &gt;, &lt;, >, <, ￩, ￫, a lone double quote, and "\n". Each of those calls still goes through the static regex cache. On a miss it parses the pattern and builds an interpreter. On a hit it runs the general matcher to find a literal that plain string search would find directly.

The other five are real patterns: the br alternation, the hyperlink pattern, the unqualified-href lookahead, the quote-restoring pattern and the emoticon pattern. These are interpreted on every call. The hyperlink pattern runs over the whole text and backtracks through its TLD alternation and trailing lookbehind. The static cache holds fifteen entries by default, and this one method nearly fills it. Any other static regex use elsewhere in the application probably evicts these patterns, so they get parsed again on each call.

The fix has two parts. Every literal replacement becomes a string.Replace, which compares ordinally, as the regex did for these patterns. The two marker swaps use the char overload, since both sides are single characters. The five real patterns become private static readonly Regex fields built once with RegexOptions.Compiled. Each field keeps exactly the options it is called with today: IgnoreCase for the br pattern; IgnoreCase and Singleline for the link, href and quote-restore patterns; none for emoticons. Each call site then uses the instance Replace with the same replacement string. Because the fields are built once per AppDomain, the method no longer depends on the shared cache at all.

I also weighed two other options. Raising Regex.CacheSize would change behaviour for the whole application just to suit one method. Folding the pipeline into a single StringBuilder pass would break the careful order that the header comment describes. That order is what guarantees only self-built tags survive as markup. Keeping every step in its place and making each step cheaper leaves that guarantee intact. The comments that explain the order stay true.

Replacement strings need a check, because regex replacement strings treat $ as special and string.Replace does not. None of the literal replacements ("\"", ">", "<", "&gt;", "&lt;", "&quot;", "<br />") contain a $, so they produce the same text. The three replacements that do use $& or numbered groups stay on Regex instances, so their substitution rules are unchanged. The comment about named groups numbering after unnamed ones still holds. The pattern text is copied verbatim, so $1 to $4 still mean "<a href=", the href value, " title=" and the title value.

Null input needs care, because the exception must not change. HttpUtility.HtmlEncode returns null for null. Today the first Regex.Replace then throws ArgumentNullException. The first step after encoding stays a regex, now the BreakTagPattern instance, and its Replace throws the same ArgumentNullException for a null input. So the later string.Replace calls can never see null, and no NullReferenceException can appear in its place.

Take "fine :)". HtmlEncode leaves it as is, and none of the literal steps touch it. The emoticon pattern matches " :)", so both versions give fine<span class="emoticon"> :)</span>. Take "<b>hi</b>". Encoding gives &lt;b&gt;hi&lt;/b&gt;, and decoding gives back <b>hi</b>. The link pattern finds no TLD, and re-encoding gives &lt;b&gt;hi&lt;/b&gt; under both versions. Take "one\ntwo". The newline survives every step until the last string.Replace turns it into <br />, giving one<br />two, exactly what the IgnoreCase regex on "\n" gave.

A link example walks through the whole chain. "see example.com" becomes see ￩a href="example.com" title="example.com"￫example.com￩/a￫. The char replacements turn it into a real anchor. UnqualifiedHrefPattern adds http:// to the href. The quote string.Replace turns every " into &quot;, and AnchorQuotesPattern restores the four quotes around the values. The result is see <a href="http://example.com" title="example.com">example.com</a>, the same as before.

Compiled regexes cost some start-up time to emit, once per AppDomain, when the class is first touched. For a method that runs for every rendered post or comment, that trade is worth it. Both new and existing static fields use field initializers with no dependencies between them, so their order is harmless.

Tests should pin the outputs that exist today: the encoded <b> case, the emoticon span, the newline-to-<br /> case, and a link such as "example.com" that goes through protocol prefixing and quote restoring. I would add a case with quotes in plain text outside any link, expecting &quot; to survive. I would also add a case with an uppercase &LT;BR&GT;-style input, to confirm IgnoreCase is kept on the br pattern. A null input should still throw ArgumentNullException.

@@ -16,6 +16,17 @@
     {
         #region Sexes
         public static string[] Sexes = { "Male", "Female" };
+        #endregion
+
+        #region FormatText patterns
+        // FormatText runs for every piece of rendered user text, so its patterns are built and
+        // compiled once instead of being looked up in (or re-parsed after eviction from) the
+        // static Regex cache on every call. Options match what each step used before.
+        private static readonly Regex BreakTagPattern = new Regex(@"(&lt;br&gt;|&lt;br /&gt;)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HyperlinkPattern = new Regex(@"\b(https?://)?[-a-z0-9]+(\.[-a-z0-9]+)*\.(com|net|org|gov|edu|biz|int|info|mil|name|museum|coop|aero|[a-z][a-z])\b(:\d+)?([^<>""\s')]*)?(?<![.,!;?])", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex UnqualifiedHrefPattern = new Regex(@"<a\s+href=""(?!https?://)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex AnchorQuotesPattern = new Regex(@"(<a\s+href=)(?<q1>&quot;)(.*?)(?<q2>&quot;)(\s+title=)(?<q3>&quot;)(.*?)(?<q3>&quot;)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex EmoticonPattern = new Regex(@"(\s+|^)(:|;|=)(-)?(\(|\)|D|P|p|o)", RegexOptions.Compiled);
         #endregion
 
         public static string GetTimeElapsed(DateTime dateTime)
@@ -58,41 +69,44 @@
             text = HttpUtility.HtmlEncode(text);
 
             //Convert HTML return tags to new line and carriage returns
-            text = Regex.Replace(text, @"(&lt;br&gt;|&lt;br /&gt;)", "\n", RegexOptions.IgnoreCase);
+            // Stays a regex step: like the static call it throws ArgumentNullException for null
+            // input, so the plain string replacements below never see null.
+            text = BreakTagPattern.Replace(text, "\n");
 
             //Replace remaining HTML encoded characters
-            text = Regex.Replace(text, @"&quot;", "\"");
+            // Fixed strings need no regex engine; string.Replace is ordinal, as these patterns were.
+            text = text.Replace("&quot;", "\"");
             // Entities are decoded so the link pattern sees plain characters. Its [^<>] class then
             // stops a link at any angle bracket.
-            text = Regex.Replace(text, @"&gt;", ">");
-            text = Regex.Replace(text, @"&lt;", "<");
+            text = text.Replace("&gt;", ">");
+            text = text.Replace("&lt;", "<");
 
             //Replace hyperlinks
-            text = Regex.Replace(text, @"\b(https?://)?[-a-z0-9]+(\.[-a-z0-9]+)*\.(com|net|org|gov|edu|biz|int|info|mil|name|museum|coop|aero|[a-z][a-z])\b(:\d+)?([^<>""\s')]*)?(?<![.,!;?])", "￩a href=\"$&\" title=\"$&\"￫$&￩/a￫", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = HyperlinkPattern.Replace(text, "￩a href=\"$&\" title=\"$&\"￫$&￩/a￫");
 
             //Replace > and < with HTML equivalent
-            text = Regex.Replace(text, @">", "&gt;");
+            text = text.Replace(">", "&gt;");
             // This must run before the markers are turned into brackets, or the new anchor tags
             // would be encoded too.
-            text = Regex.Replace(text, @"<", "&lt;");
-            text = Regex.Replace(text, @"￩", "<");
-            text = Regex.Replace(text, @"￫", ">");
+            text = text.Replace("<", "&lt;");
+            text = text.Replace('￩', '<');
+            text = text.Replace('￫', '>');
 
             //Add protocol to unqualified href links
-            text = Regex.Replace(text, @"<a\s+href=""(?!https?://)", "<a href=\"http://", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = UnqualifiedHrefPattern.Replace(text, "<a href=\"http://");
 
             //Encode quotes used in hyperlink tags
-            text = Regex.Replace(text, @"""", "&quot;");
+            text = text.Replace("\"", "&quot;");
             // All quotes were just encoded, and this restores real quotes only around the href and
             // title values. Named groups are numbered after unnamed ones, so $1–$4 are "<a href=",
             // the href value, " title=" and the title value.
-            text = Regex.Replace(text, @"(<a\s+href=)(?<q1>&quot;)(.*?)(?<q2>&quot;)(\s+title=)(?<q3>&quot;)(.*?)(?<q3>&quot;)", @"$1""$2""$3""$4""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = AnchorQuotesPattern.Replace(text, @"$1""$2""$3""$4""");
 
             //Convert carriage returns to HTML return tags
-            text = Regex.Replace(text, "\n", "<br />", RegexOptions.IgnoreCase);
+            text = text.Replace("\n", "<br />");
 
             //Convert emoticons
-            text = Regex.Replace(text, @"(\s+|^)(:|;|=)(-)?(\(|\)|D|P|p|o)", "<span class=\"emoticon\">$&</span>");
+            text = EmoticonPattern.Replace(text, "<span class=\"emoticon\">$&</span>");
             
 
             return text;
